The 4000-series IC element only offers six parts: 4000, 4001, 4002, 4011, 4017 and 4051. The everyday gate chips are missing: AND, OR, XOR, inverters, and the 3- and 4-input NANDs. Users can't place a plain AND or OR gate chip.

Worse, a saved circuit or typed part number such as 4081 does not fail. It quietly becomes the default 4000, a dual 3-input NOR, and the circuit behaves wrongly. Please add the common CMOS gate chips 4012, 4023, 4025, 4069, 4070, 4071 and 4081. Each should follow the pin conventions the existing gate chips use.

Every chip this element can become is listed in the static `_icTypes` table, keyed by the bare part number. According to the comments, SetIC drops the first three characters of the name it gets ("IC " from the constructor) and looks the rest up there. When the number is not in the table, `DefaultIC`, which is "4000", is used as the fallback. The concrete chip class is then created by reflection from the `Type` in the table. That means adding a part means two things: a private nested class deriving from `IC`, and one dictionary entry pointing at it. Nothing else in the element needs to know about it.

The table stops at six parts, and four of those are NOR/NAND gates. Take someone who wants an AND function, either to build a circuit or because a saved circuit names a 4081. Today the constructor calls SetIC("IC 4081"), the lookup misses, and the element silently becomes an IC4000. Suppose pins 0 and 1 are driven high. The 4081 user expects pin 2 to go high. The IC4000 instead treats pins 0–2 as inputs of a 3-input NOR and drives pin 6 low, and it treats pin 2 as an input rather than an output. The circuit is wrong without any message. I consider that the real gap: the file's whole job is to be the catalogue of 4000-series parts, and the catalogue lacks the basic logic families.

I want to add the parts that fit the existing model without new machinery: purely combinational gate chips in 14-pin packages. These are 4012 (dual 4-input NAND), 4023 (triple 3-input NAND), 4025 (triple 3-input NOR), 4069 (hex inverter), 4070 (quad XOR), 4071 (quad OR) and 4081 (quad AND). Sequential parts such as flip-flops would need their own state-handling design, like IC4017 has. They deserve separate consideration, so I leave them out.

The existing gate classes work on abstract pin indices, not package pinouts, and the new ones should follow the same conventions so a user who knows the 4001 knows the 4071. Two-input quads use a stride of 3, as in IC4001 and IC4011: gate l reads pins 3l and 3l+1 and writes 3l+2, giving outputs 2, 5, 8 and 11. Dual 4-input chips use a stride of 5, as in IC4002: inputs 0–3 and 5–8, outputs 4 and 9. The 4012 reuses that layout exactly, with AND-then-invert in place of OR-then-invert.

Triple 3-input gates have no existing model, so I choose the obvious extension: a stride of 4. Gate l reads 4l, 4l+1 and 4l+2 and writes 4l+3, so the outputs are 3, 7 and 11, and pins 0–11 are used just as by the other gate chips. The hex inverter gets a stride of 2: input 2l, output 2l+1, so outputs 1, 3, 5, 7, 9, 11. In every case pins 12 and 13 are left untouched, as the 4000 and 4002 leave them.

For SetupPins, the existing classes split the loop into two or three loops. Those splits are leftovers and do not change the result. For example, IC4002 splits 0–3, 6–9, 4–5 and 10–11 but still just applies i % 5 == 4. In the new classes I write a single loop over pins 0 through 11 with the stride test: i % 3 == 2, i % 4 == 3, i % 5 == 4 or i % 2 == 1. This sets exactly the same flags the split loops would, and it is easier to check. I deliberately stop at 12 so pins 12 and 13 keep whatever the base class gives them. IC4001 and IC4011 stop at 13, but 12 % 3 is 0, so they also only ever set pin 12's flag to false.

The Execute methods copy the pattern already in use: an input cursor i and an output cursor k, both advancing by the stride, with one line computing the gate value. XOR is `pins[i].State != pins[(i + 1)].State`. OR and AND are the obvious `||` and `&&`. The NAND and NOR forms keep the `anyHigh`/`allHigh` naming of the existing classes. With i and k both advancing by the same stride, I can read each class against its summary.

I considered a shared base class parameterised by stride, input count and a boolean function. That would shrink the code. But the file's established style is one small explicit class per part, with plain loops and comments naming the pins. The reflection-based creation also expects a parameterless concrete type per part. Seven explicit classes stay consistent with the four gate classes already there, and each stays readable on its own with its pin map. So I keep the explicit style.

Each part class must also override `Description`, `DataSheet` and `NumPins`. `Description` gets the usual lower-case phrase ("quadruple 2 input AND gate" and so on), and `NumPins` is 14 like the other gate chips. For `DataSheet` I have no reference to give, so I use an empty string rather than invent one. How the info display treats an empty datasheet still has to be checked; probably it just shows nothing. The property is overridden everywhere, so it is probably abstract on CmosIC and must be supplied.

The dictionary entries go in numeric order next to their neighbours: 4012 after 4011, 4023 and 4025 after 4017, and 4069, 4070, 4071 and 4081 after 4051. The classes are placed in the same order, so reading the file top to bottom follows the part numbers. I also extend the class summary with one sentence stating the gate pin convention, since it now spans four strides and a reader should not need to derive it from seven classes.

Callers keep working unchanged. `CirSim` registers the element with the same constructor. `NonSimulatedElm` derives from the class and is untouched. The library code that casts to `IC4000Elm` and the test that picks the NAND element with `sim.Nth<IC4000Elm>` see the same type, the same type id 419 and the same dump format. `DefaultIC` stays "4000", so a new element still starts as a 4000. A saved circuit naming one of the existing six parts loads exactly as before. The only difference a user sees is that the seven new numbers now resolve to their own chip instead of falling back. That is the point of the work, and since `ICTypes` now returns the larger table, any chooser built from it probably lists them too.

Now the example values under the new lines. Set a 4081 with pins 0 and 1 high and pins 3 and 4 low. Pin 2 goes high and pin 5 stays low, and pins 2, 5, 8 and 11 are flagged as outputs. Set a 4023 with pins 4, 5 and 6 all high. The second gate writes pin 7 low, while pins 3 and 11 stay high as long as their inputs are not all high. Set a 4069 with pin 0 low: pin 1 goes high.

A test should pin these truth tables per part. It should also check the output flags (for instance 4069 outputs exactly 1, 3, 5, 7, 9, 11, and a 4023 outputs 3, 7, 11). Finally, it should check that dumping and reloading a 4071 yields a 4071 rather than a 4000, since that fallback is what made the missing parts harmful.

@@ -4,7 +4,8 @@
 namespace Circuit.Elements {
     /// <summary>
     /// Hosts the CMOS 4000-series chips; the concrete chip is picked by its short type number
-    /// through ICTypes and created by reflection.
+    /// through ICTypes and created by reflection. Gate chips place each gate's inputs and its
+    /// output on consecutive pins, one gate after another, on pins 0-11.
     /// </summary>
     public class IC4000Elm : DigitalICElm {
         /// <summary>
@@ -16,8 +17,15 @@
             ["4001"] = typeof(IC4001),
             ["4002"] = typeof(IC4002),
             ["4011"] = typeof(IC4011),
+            ["4012"] = typeof(IC4012),
             ["4017"] = typeof(IC4017),
+            ["4023"] = typeof(IC4023),
+            ["4025"] = typeof(IC4025),
             ["4051"] = typeof(IC4051),
+            ["4069"] = typeof(IC4069),
+            ["4070"] = typeof(IC4070),
+            ["4071"] = typeof(IC4071),
+            ["4081"] = typeof(IC4081),
         };
 
         /// <summary>
@@ -170,6 +178,34 @@
                     pins[k].State = (!allHigh);
                     i += 3;
                     k += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two 4-input NAND gates on the same stride of 5 pins as the 4002.
+        /// </summary>
+        private class IC4012 : IC {
+            public override string Description { get; } = "dual 4 input NAND gate";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 5 == 4; // outputs 4, 9
+            }
+
+            /// <summary>
+            /// Gate 0 reads pins 0-3 and writes 4; gate 1 reads pins 5-8 and writes 9.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 4; // outputs are pins 4 and 9
+                for (var l = 0; l < 2; l++) {
+                    var allHigh = pins[i].State && pins[(i + 1)].State && pins[(i + 2)].State && pins[(i + 3)].State;
+                    pins[k].State = (!allHigh);
+                    i += 5;
+                    k += 5;
                 }
             }
         }
@@ -226,6 +262,62 @@
             private bool lcp0;
             private bool lcp1;
             private int count;
+        }
+
+        /// <summary>
+        /// Three 3-input NAND gates laid out on a stride of 4 pins.
+        /// </summary>
+        private class IC4023 : IC {
+            public override string Description { get; } = "triple 3 input NAND gate";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 4 == 3; // outputs 3, 7, 11
+            }
+
+            /// <summary>
+            /// Gate l reads pins 4l..4l+2 and writes 4l+3: gates write pins 3, 7 and 11.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 3; // gate l writes 4l+3
+                for (var l = 0; l < 3; l++) {
+                    var allHigh = pins[i].State && pins[(i + 1)].State && pins[(i + 2)].State;
+                    pins[k].State = (!allHigh);
+                    i += 4;
+                    k += 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout and stride as the 4023, but each gate is NOR.
+        /// </summary>
+        private class IC4025 : IC {
+            public override string Description { get; } = "triple 3 input NOR gate";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 4 == 3; // outputs 3, 7, 11
+            }
+
+            /// <summary>
+            /// Gate l reads pins 4l..4l+2 and writes 4l+3, as in the 4023.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 3; // gate l writes 4l+3
+                for (var l = 0; l < 3; l++) {
+                    var anyHigh = pins[i].State || pins[(i + 1)].State || pins[(i + 2)].State;
+                    pins[k].State = (!anyHigh);
+                    i += 4;
+                    k += 4;
+                }
+            }
         }
 
         /// <summary>
@@ -318,5 +410,115 @@
 
             private int state;
         }
+
+        /// <summary>
+        /// Six inverters on a stride of 2: input at even pins, output at the odd pin after it.
+        /// </summary>
+        private class IC4069 : IC {
+            public override string Description { get; } = "hex inverter";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 2 == 1; // outputs 1, 3, 5, 7, 9, 11
+            }
+
+            /// <summary>
+            /// Inverter l reads pin 2l and writes 2l+1.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 1; // inverter l writes 2l+1
+                for (var l = 0; l < 6; l++) {
+                    pins[k].State = (!pins[i].State);
+                    i += 2;
+                    k += 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout and stride as the 4001, but each gate is XOR.
+        /// </summary>
+        private class IC4070 : IC {
+            public override string Description { get; } = "quadruple 2 input XOR gate";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 3 == 2; // outputs 2, 5, 8, 11
+            }
+
+            /// <summary>
+            /// Gate l reads pins 3l and 3l+1 and writes 3l+2, as in the 4001.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 2; // gate l writes 3l+2
+                for (var l = 0; l < 4; l++) {
+                    pins[k].State = (pins[i].State != pins[(i + 1)].State);
+                    i += 3;
+                    k += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout and stride as the 4001, but each gate is OR.
+        /// </summary>
+        private class IC4071 : IC {
+            public override string Description { get; } = "quadruple 2 input OR gate";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 3 == 2; // outputs 2, 5, 8, 11
+            }
+
+            /// <summary>
+            /// Gate l reads pins 3l and 3l+1 and writes 3l+2, as in the 4001.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 2; // gate l writes 3l+2
+                for (var l = 0; l < 4; l++) {
+                    var anyHigh = pins[i].State || pins[(i + 1)].State;
+                    pins[k].State = anyHigh;
+                    i += 3;
+                    k += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout and stride as the 4001, but each gate is AND.
+        /// </summary>
+        private class IC4081 : IC {
+            public override string Description { get; } = "quadruple 2 input AND gate";
+            public override string DataSheet { get; } = "";
+            public override int NumPins { get; } = 14;
+
+            public override void SetupPins(ChipElm.Pin[] pins) {
+                for (var i = 0; i < 12; i++)
+                    pins[i].Output = i % 3 == 2; // outputs 2, 5, 8, 11
+            }
+
+            /// <summary>
+            /// Gate l reads pins 3l and 3l+1 and writes 3l+2, as in the 4001.
+            /// </summary>
+            public override void Execute(ChipElm.Pin[] pins) {
+                var i = 0;
+                var k = 2; // gate l writes 3l+2
+                for (var l = 0; l < 4; l++) {
+                    var allHigh = pins[i].State && pins[(i + 1)].State;
+                    pins[k].State = allHigh;
+                    i += 3;
+                    k += 3;
+                }
+            }
+        }
     }
 }
